The title bar's minimize and resize button flags only take effect if they are set before the control loads. Switching them later, for example when a window turns non-resizable at runtime, silently does nothing. They should follow later changes, as the window state already does.

Today the wrapper mirrors four settings of its inner SystemButtons. UserControl_Loaded copies all of them once. Only SysButtonsWindowState has a change callback, WindowStateChanged, which forwards new values when IsLoaded is true. SysButtonsMinimizeButton and SysButtonsResizeButton are registered with plain PropertyMetadata(true) and no callback, so a binding or setter that changes them after load never reaches SystemButtons. The doc comment on SysButtonsWindow even states this limit for "the two button flags below". That is an awkward gap, because hiding the resize button when a window becomes fixed-size is an obvious runtime need.

The code already shows the pattern to follow. WindowStateChanged casts the sender, checks IsLoaded and assigns straight to the inner control. I give the two flags the same kind of callback, registered through PropertyMetadata(true, ...) so the default of true stays. Each one assigns SystemButtons.MinimizeButton or SystemButtons.ResizeButton, which Loaded already sets the same way. I leave SysButtonsWindow read-once, as its comment says, and reword that comment so it no longer lumps the flags in with it.

Values set before load behave as now. The callback sees IsLoaded false and skips, and Loaded copies the current value in its existing order, so Window and ResizeButton still precede windowState. After load, setting SysButtonsResizeButton to false now assigns SystemButtons.ResizeButton = false at once. Under the present lines, SystemButtons keeps true. With SysButtonsMinimizeButton set to false after load, the inner MinimizeButton now becomes false, where today it stays true. Whether the inner control redraws its buttons on such a late assignment depends on WindowSystemButtons. It probably does, since changeState reads ResizeButton, but that still has to be checked.

A test should load the control, flip each flag, and assert that SystemButtons carries the new value. It should also confirm that setting a flag before load is neither forwarded early nor lost.

@@ -32,7 +32,7 @@
 
         /// <summary>
         /// Read only once, in UserControl_Loaded. Changing it after load does not reach
-        /// SystemButtons. The same holds for the two button flags below.
+        /// SystemButtons. The two button flags below, by contrast, are forwarded on change.
         /// </summary>
         public static readonly DependencyProperty SysButtonsWindowProperty = DependencyProperty.Register("SysButtonsWindow", typeof(Window), typeof(WindowTitle), new PropertyMetadata(null));
         public Window SysButtonsWindow
@@ -41,14 +41,14 @@
             set { SetValue(SysButtonsWindowProperty, value); }
         }
 
-        public static readonly DependencyProperty SysButtonsMinimizeButtonProperty = DependencyProperty.Register("SysButtonsMinimizeButton", typeof(bool), typeof(WindowTitle), new PropertyMetadata(true));
+        public static readonly DependencyProperty SysButtonsMinimizeButtonProperty = DependencyProperty.Register("SysButtonsMinimizeButton", typeof(bool), typeof(WindowTitle), new PropertyMetadata(true, MinimizeButtonChanged));
         public bool SysButtonsMinimizeButton
         {
             get { return (bool)GetValue(SysButtonsMinimizeButtonProperty); }
             set { SetValue(SysButtonsMinimizeButtonProperty, value); }
         }
 
-        public static readonly DependencyProperty SysButtonsResizeButtonProperty = DependencyProperty.Register("SysButtonsResizeButton", typeof(bool), typeof(WindowTitle), new PropertyMetadata(true));
+        public static readonly DependencyProperty SysButtonsResizeButtonProperty = DependencyProperty.Register("SysButtonsResizeButton", typeof(bool), typeof(WindowTitle), new PropertyMetadata(true, ResizeButtonChanged));
         public bool SysButtonsResizeButton
         {
             get { return (bool)GetValue(SysButtonsResizeButtonProperty); }
@@ -70,6 +70,22 @@
         {
             WindowTitle current = sender as WindowTitle;
             if (current.IsLoaded) current.SystemButtons.windowState = (WindowState)e.NewValue;
+        }
+
+        /// <summary>
+        /// Like the window state, button flag changes after Loaded are forwarded at once.
+        /// Values set earlier wait and are copied by UserControl_Loaded.
+        /// </summary>
+        private static void MinimizeButtonChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            WindowTitle current = sender as WindowTitle;
+            if (current.IsLoaded) current.SystemButtons.MinimizeButton = (bool)e.NewValue;
+        }
+
+        private static void ResizeButtonChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            WindowTitle current = sender as WindowTitle;
+            if (current.IsLoaded) current.SystemButtons.ResizeButton = (bool)e.NewValue;
         }
 
         public WindowTitle()
